On the two channels that are barred from local storage, everything written through LocalStorage is lost at once. A value saved a moment ago reads back as empty or zero, HasKey always says no, and GetFloat ignores the default the caller asks for. Features that hand a value from one screen to another therefore break there. On those channels, written values should stay readable, and be reported by HasKey, until the application closes or DeleteAll is called, and an absent float should give the caller's default. Nothing may reach the device, and other channels must behave exactly as now.

Every public method of LocalStorage starts by fetching the channel ID and comparing it with 136 and 172. On a match, the getters return a fixed blank, HasKey returns false, and the setters and DeleteAll simply return. The setters are the root of the trouble: the value is dropped at that point, so no later read could find it even if the getters tried.

Keeping those channels off the device is clearly intended, and I leave that alone. What goes too far is that the class also forgets values while the application is still running. A caller that saves something and reads it back a second later has no need of the disk, only of something that remembers until the process ends.

Callers do lean on this. The guest window saves an inviter under "tuid" and the registration window later checks HasKey("tuid") and GetInt("tuid") to fill in the parent name; on channel 136 that check fails today whatever was saved. Other callers use a flag to show something once, and there the flag never sticks.

So I want those two channels to have a store of their own that lives only in memory. A static Dictionary from string to object, sessionValues, is enough. It belongs to the class, not to an instance, because all the methods are static, and it goes away with the process, which gives the lifetime I want without any cleanup code.

I considered one dictionary per type, but that would let the same key hold an int and a string at once, and HasKey and DeleteAll would have to visit three places. As I understand PlayerPrefs, a key holds one value, and a later write of another type takes its place. A single dictionary of objects behaves the same way, and HasKey becomes a plain ContainsKey.

Reading then needs a type check. GetSessionValue takes the key and a default, looks the key up, and returns the stored value only if it is of the requested type; otherwise it returns the default. A float saved under a key and then read with GetInt gives 0 instead of a cast exception. The same check handles SetString with a null value: a null is not a string as far as the is operator is concerned, so GetString gives string.Empty, and a caller on these channels still never receives null from it.

The channel comparison is now repeated in each of eight methods. Adding a store to every branch while leaving eight copies of the condition would make it easy for one method to drift from the rest, and a setter and getter that disagree about the channel would be a nasty fault to trace. I put the comparison into one private method, IsSessionOnly, and have all eight ask it. The two IDs stay as they are, and the ID is still fetched on each call, so a channel that becomes known late is treated as it is today.

Take channel 172 with SetInt("tuid", 5001) followed by GetInt("tuid"). Under the present lines SetInt returns without doing anything, HasKey("tuid") is false and GetInt("tuid") is 0. Under the new lines SetInt stores 5001, HasKey("tuid") is true and GetInt("tuid") is 5001. After a restart the dictionary is empty, so the answers are false and 0 again, as they must be when nothing has gone to the device.

The float getter has a second gap. It accepts a defaultValue, but for the two channels it returns 0f regardless, and the comment there says so. GetFloat("volume", 0.8f) on channel 136 gives 0 today, although the caller has said what an absent value should mean. With the session store it gives 0.8 until something is saved under that key, and the saved value after that. A caller that omits the argument still gets 0, because the default of the parameter is 0.0f. The comment describing the old result becomes false and goes.

DeleteAll needs the matching treatment. Today it does nothing on these channels, which is harmless because there is nothing to delete. Once values are kept, leaving it alone would mean a caller asks for a clean slate and still finds the old entries, so it clears the dictionary. It still returns before reaching PlayerPrefs, so whatever is already on the device under those channels is left untouched, as before.

Some behaviour does shift for callers on these channels, and that is the purpose. A prompt guarded by HasKey will probably appear once per run instead of every time, and sign-in code that reads saved account fields will find what was saved earlier in the run instead of blanks. I expect both to be improvements, since that is how the other channels work already, but the sign-in path still deserves a check by hand on one of the two channels.

One small difference lies in null keys. The early returns never look at the key, so a null passes silently on these channels, whereas a dictionary throws ArgumentNullException. The callers I know of that build their keys in place use literals, role IDs, a user name and version numbers, so I do not expect a null in practice and add no special case. Threading is probably no concern either, because Unity generally expects PlayerPrefs to be used from the main thread and callers have to respect that for the other channels anyway.

For every other channel ID, IsSessionOnly returns false, so each method falls through its branch to the PlayerPrefs code beneath it. No key name or stored value changes, and nothing already saved on a device needs converting. The comment at the top of the source says that the two channels get no storage at all and that setters do nothing, which stops being true, so I rewrite it to describe values held for the current run.

A test should fix the channel at 136 and then at 172, and pin down that each setter is followed by a matching read, that HasKey goes from false to true, and that DeleteAll brings it back to false. It should also cover an absent float with a non-zero default, a read with the wrong type, and a null string coming back as empty. Most importantly, it should confirm that PlayerPrefs has no trace of the key afterwards, and that with any other ID the value does land there.

@@ -1,9 +1,11 @@
 /*
- * Wraps Unity PlayerPrefs so that two channel IDs from SdkOthers.getCpsID get no local storage at
- * all. For those channels every getter returns an empty or zero value, HasKey returns false, and
- * every setter and DeleteAll does nothing. Other channels go straight through to PlayerPrefs,
- * which keeps key/value pairs on the device. The channel ID is fetched again on every call.
+ * Wraps Unity PlayerPrefs so that two channel IDs from SdkOthers.getCpsID never touch the local
+ * storage of the device. For those channels values are kept in memory for the current run only:
+ * they can be read back, checked with HasKey and cleared with DeleteAll, and are gone once the
+ * application closes. Other channels go straight through to PlayerPrefs, which keeps key/value
+ * pairs on the device. The channel ID is fetched again on every call.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,6 +17,34 @@
         public LocalStorage()
         {
         }
+        // Values of the channels without local storage. One entry per key, whatever its type, and
+        // never written to the device.
+        private static readonly Dictionary<string, object> sessionValues = new Dictionary<string, object>();
+
+        // True for the channels whose values may only be kept in memory.
+        private static bool IsSessionOnly()
+        {
+            int cpsid =SdkConnect.SdkOthers.getCpsID();
+            if (cpsid == 136//amigo
+                ||cpsid==172//atd91
+                )
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Returns defaultValue when the key is missing or holds a value of another type.
+        private static T GetSessionValue<T>(string key, T defaultValue)
+        {
+            object value;
+            if (sessionValues.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
         /// <summary>
         /// 获取手机本地保存的字符串
         /// </summary>
@@ -22,12 +52,9 @@
         /// <returns></returns>
         public static string GetString(string key)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                ||cpsid==172//atd91
-                )
+            if (IsSessionOnly())
             {
-                return string.Empty;
+                return GetSessionValue(key, string.Empty);
             }
             // PlayerPrefs returns "" for a missing key, so callers cannot tell a missing key from
             // a stored empty string.
@@ -36,12 +63,9 @@
 
         public static int GetInt(string key)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                ||cpsid==172//atd91
-                )
+            if (IsSessionOnly())
             {
-                return 0;
+                return GetSessionValue(key, 0);
             }
             // A missing key also returns 0 here, the same as a stored 0.
             return PlayerPrefs.GetInt(key);
@@ -49,25 +73,18 @@
 
         public static float GetFloat(string key, float defaultValue = 0.0f)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
-                // For the two channels, 0 is returned even when the caller passes a different
-                // defaultValue.
-                return 0f;
+                return GetSessionValue(key, defaultValue);
             }
             return PlayerPrefs.GetFloat(key, defaultValue);
         }
 
         public static void SetFloat(string key, float value)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
+                sessionValues[key] = value;
                 return;
             }
             // Nothing in this class calls PlayerPrefs.Save, so a write reaches disk whenever Unity
@@ -77,11 +94,9 @@
 
         public static void SetInt(string key, int value)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
+                sessionValues[key] = value;
                 return;
             }
             PlayerPrefs.SetInt(key, value);
@@ -89,11 +104,9 @@
 
         public static void SetString(string key, string value)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
+                sessionValues[key] = value;
                 return;
             }
             PlayerPrefs.SetString(key, value);
@@ -101,12 +114,9 @@
 
         public static bool HasKey(string key)
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
-                return false;
+                return sessionValues.ContainsKey(key);
             }
             return PlayerPrefs.HasKey(key);
         }
@@ -116,11 +126,9 @@
         /// </summary>
         public static void DeleteAll()
         {
-            int cpsid =SdkConnect.SdkOthers.getCpsID();
-            if (cpsid == 136//amigo
-                || cpsid == 172//atd91
-                )
+            if (IsSessionOnly())
             {
+                sessionValues.Clear();
                 return;
             }
             // Deletes every PlayerPrefs key the application has, not only keys written through
